Client searches by name only match the start of a name. Typing "mont" finds "Montpetit" but never "Dumont" or "Lamontagne", and the search screens have no way to ask for anything broader. Staff who remember only part of a surname, or the second half of a compound name, cannot find the file.

Both name searches, the simple first and last name one and the detailed one that also takes phone, birth date and displayed file code, should be able to match the typed text anywhere in the first or last name. The current prefix behaviour must stay the default for existing callers.

Both name searches build the same filter today. The stored Prenom or Nom is passed through a chain of replace calls that fold the accented vowels and ç to plain letters, then through lower(). The result is compared with Like against the search term, which has gone through Format.ReplaceSpecialChar and quote doubling, followed by a single trailing %. That trailing % is the only wildcard, so every name condition is a prefix match. The SelectClient overload with top writes this twice, once for Prenom and once for Nom. SelectClientPersonnalized writes the same two conditions, each appended with AND.

The missing capability is a match on a fragment in the middle of a name. It is a real gap because the accent folding already makes the search forgiving about how a name is spelled, but not about where the typed text sits in it. The fix is to let the caller ask for a leading % in front of the term. Everything else stays as it is: the folded, lowercased column, the ReplaceSpecialChar and EscapeQuotes treatment of the term, and the trailing %.

I add the option as a bool parameter on new overloads instead of changing the existing signatures. The existing SelectClient(string, string, int) and SelectClientPersonnalized(string, string, string, DateTime, string, int) become one-line wrappers that pass false. Callers that compile today keep getting exactly the same SQL. I considered a separate method for contains searches, but the two searches already differ only in this one character per condition. A parallel copy would duplicate the long replace chains yet again. I also considered a global switch on the class, but that would make the same call behave differently depending on earlier state.

The new parameter is used at each of the four Like conditions, as (matchAnywhere ? "%" : "") placed just before the escaped term. When matchAnywhere is false, the concatenation yields the same string as today. When it is true, the pattern becomes %term%. The comments that describe these conditions currently say the trailing % makes the search a prefix match. In SelectClient they also say Nom gets "the same accent folding and prefix match". Those comments have to be rewritten so they describe both modes.

Here is an example with lastName "mont" and an empty firstName in SelectClient. Under the current lines, the clause is lower(...Nom...) Like 'mont%'. It matches a stored "Montpetit" but not "Dumont" or "Lamontagne". Under the new overload with matchAnywhere true, the clause is Like '%mont%', which matches all three. A second example is SelectClientPersonnalized with firstName "ane" and matchAnywhere true. The condition becomes Like '%ane%', so a stored "Marie-Anne" does not match, but "Jeanette" does. With the wrapper, or with matchAnywhere false, it stays Like 'ane%' and neither matches.

Several edge cases behave as before. With both names empty, no name condition is written at all, so the flag has no effect and the Where/And handling in SelectClient is untouched. The phone, birth date and displayed-code filters in SelectClientPersonnalized are separate conditions and ignore the flag. A term containing a quote is still doubled by EscapeQuotes. Format.ReplaceSpecialChar probably normalises the term in the same way as before, since it is called exactly as today. A % or _ typed by the user remains a wildcard, as it already is in prefix mode. I do not change that here because the option is about position, not escaping. The stored column is already wrapped in lower and replace, so an index on Nom cannot be used in either mode. The leading % therefore costs nothing extra in that respect.

A test should pin down that the old overloads still produce the prefix clause, for example that "mont" does not return "Dumont". It should also check that the new overloads with true return names containing the term in the middle, for both Prenom and Nom. One case should combine first and last name to confirm the And between them still appears exactly once. Another should give an accented stored name such as "Lemontée" found by "mont" to show the folding still applies.

Nothing outside this class needs to change. The other data-access code that uses Client only reads SmallTitresColonnes, and that property is not touched.

@@ -119,6 +119,20 @@
         /// <returns>un dataset</returns>
         public DataSet SelectClient(string firstName, string lastName, int top)
         {
+            // Keeps the prefix match that existing callers rely on.
+            return SelectClient(firstName, lastName, top, false);
+        }
+
+        /// <summary>
+        /// méthode de selection de tout les client dont le prénom et/ou le nom commencent par, ou contiennent, les valeurs spécifiées
+        /// </summary>
+        /// <param name="firstName">le premier nom du client à sélectionner</param>
+        /// <param name="lastName">le dernier nom du client à sélectionner</param>
+        /// <param name="top" type="int32">les résultats à retourner</param>
+        /// <param name="matchAnywhere">true pour chercher les valeurs n'importe où dans le nom plutôt qu'au début</param>
+        /// <returns>un dataset</returns>
+        public DataSet SelectClient(string firstName, string lastName, int top, bool matchAnywhere)
+        {
             // The value of top goes straight into TOP, so 0 returns no rows. The Where keyword is
             // added only when at least one name is given; with both names empty, every client
             // joined to a comment is returned, up to top rows.
@@ -132,8 +146,9 @@
                 // The nested replace calls fold the accented vowels and ç in the stored first name
                 // to plain letters, and lower() then lowercases it. The search term goes through
                 // Format.ReplaceSpecialChar and quote doubling, and the trailing % makes the
-                // search a prefix match.
-                selectString += "lower(replace(replace(replace(replace(replace(replace(replace(replace(replace(replace(replace(replace(replace(replace(replace(replace(replace(Prenom,'è','e'),'é','e'),'ê','e'),'ë','e'),'à','a'),'â','a'),'ç','c'),'ô','o'),'î','i'),'ï','i'),'ù','u'), 'û','u'),'ä','a'),'ö','o'),'ò','o'),'ì','i'),'ü','u')) Like '" + EscapeQuotes(Format.ReplaceSpecialChar(firstName)) + "%' ";
+                // search a prefix match. When matchAnywhere is true a leading % is added too, so
+                // the term may appear anywhere in the first name.
+                selectString += "lower(replace(replace(replace(replace(replace(replace(replace(replace(replace(replace(replace(replace(replace(replace(replace(replace(replace(Prenom,'è','e'),'é','e'),'ê','e'),'ë','e'),'à','a'),'â','a'),'ç','c'),'ô','o'),'î','i'),'ï','i'),'ù','u'), 'û','u'),'ä','a'),'ö','o'),'ò','o'),'ì','i'),'ü','u')) Like '" + (matchAnywhere ? "%" : "") + EscapeQuotes(Format.ReplaceSpecialChar(firstName)) + "%' ";
 
 				if (lastName != ""){
 					// And is written only when a last-name condition follows, so a first name
@@ -145,8 +160,9 @@
             
 			if (lastName != "")
             {
-                // Applies the same accent folding and prefix match to Nom.
-                selectString += "lower(replace(replace(replace(replace(replace(replace(replace(replace(replace(replace(replace(replace(replace(replace(replace(replace(replace(Nom,'è','e'),'é','e'),'ê','e'),'ë','e'),'à','a'),'â','a'),'ç','c'),'ô','o'),'î','i'),'ï','i'),'ù','u'), 'û','u'),'ä','a'),'ö','o'),'ò','o'),'ì','i'),'ü','u')) Like '" + EscapeQuotes(Format.ReplaceSpecialChar(lastName)) + "%' ";
+                // Applies the same accent folding to Nom, with a prefix match or, when
+                // matchAnywhere is true, a match anywhere in the name.
+                selectString += "lower(replace(replace(replace(replace(replace(replace(replace(replace(replace(replace(replace(replace(replace(replace(replace(replace(replace(Nom,'è','e'),'é','e'),'ê','e'),'ë','e'),'à','a'),'â','a'),'ç','c'),'ô','o'),'î','i'),'ï','i'),'ù','u'), 'û','u'),'ä','a'),'ö','o'),'ò','o'),'ì','i'),'ü','u')) Like '" + (matchAnywhere ? "%" : "") + EscapeQuotes(Format.ReplaceSpecialChar(lastName)) + "%' ";
             }
             // Sorting by name, then by birth date and code, keeps clients with the same name in a
             // stable order.
@@ -165,6 +181,17 @@
         /// <returns>un dataset</returns>
 
         public DataSet SelectClientPersonnalized(string firstName, string lastName, string phoneNumber, DateTime birthDate, string codeDossier, int top)
+        {
+            // Keeps the prefix match on the names for existing callers.
+            return SelectClientPersonnalized(firstName, lastName, phoneNumber, birthDate, codeDossier, top, false);
+        }
+
+        /// <summary>
+        /// méthode de selection personnalisée où le prénom et le nom peuvent être cherchés n'importe où dans le nom
+        /// </summary>
+        /// <param name="matchAnywhere">true pour chercher le prénom et le nom n'importe où dans le nom plutôt qu'au début</param>
+        /// <returns>un dataset</returns>
+        public DataSet SelectClientPersonnalized(string firstName, string lastName, string phoneNumber, DateTime birthDate, string codeDossier, int top, bool matchAnywhere)
         {
             // The base query already has a Where clause, which also skips the row with codeDossier
             // 0, so every filter below is appended with AND. Columns get French display labels,
@@ -176,11 +203,13 @@
 
             if (firstName != "")
             {
-                selectString += " AND lower(replace(replace(replace(replace(replace(replace(replace(replace(replace(replace(replace(replace(replace(replace(replace(replace(replace(Prenom,'è','e'),'é','e'),'ê','e'),'ë','e'),'à','a'),'â','a'),'ç','c'),'ô','o'),'î','i'),'ï','i'),'ù','u'), 'û','u'),'ä','a'),'ö','o'),'ò','o'),'ì','i'),'ü','u')) Like '" + EscapeQuotes(Format.ReplaceSpecialChar(firstName)) + "%' ";
+                // A leading % is added only when matchAnywhere is true; otherwise this stays a
+                // prefix match.
+                selectString += " AND lower(replace(replace(replace(replace(replace(replace(replace(replace(replace(replace(replace(replace(replace(replace(replace(replace(replace(Prenom,'è','e'),'é','e'),'ê','e'),'ë','e'),'à','a'),'â','a'),'ç','c'),'ô','o'),'î','i'),'ï','i'),'ù','u'), 'û','u'),'ä','a'),'ö','o'),'ò','o'),'ì','i'),'ü','u')) Like '" + (matchAnywhere ? "%" : "") + EscapeQuotes(Format.ReplaceSpecialChar(firstName)) + "%' ";
             }
             if (lastName != "")
             {
-                selectString += " AND lower(replace(replace(replace(replace(replace(replace(replace(replace(replace(replace(replace(replace(replace(replace(replace(replace(replace(Nom,'è','e'),'é','e'),'ê','e'),'ë','e'),'à','a'),'â','a'),'ç','c'),'ô','o'),'î','i'),'ï','i'),'ù','u'), 'û','u'),'ä','a'),'ö','o'),'ò','o'),'ì','i'),'ü','u')) Like '" + EscapeQuotes(Format.ReplaceSpecialChar(lastName)) + "%' ";
+                selectString += " AND lower(replace(replace(replace(replace(replace(replace(replace(replace(replace(replace(replace(replace(replace(replace(replace(replace(replace(Nom,'è','e'),'é','e'),'ê','e'),'ë','e'),'à','a'),'â','a'),'ç','c'),'ô','o'),'î','i'),'ï','i'),'ù','u'), 'û','u'),'ä','a'),'ö','o'),'ò','o'),'ì','i'),'ü','u')) Like '" + (matchAnywhere ? "%" : "") + EscapeQuotes(Format.ReplaceSpecialChar(lastName)) + "%' ";
             }
             // The filter is added only when a real birth date was passed, and it compares the
             // dates for exact equality.
